The start time of a deduplication job can change meaning when the job info goes as XML from one machine to another. If the value assigned to StartTime has no stated kind, it is sent as a bare clock reading, and a reader in another time zone takes it for its own time. Such a value should count as local time of the machine that assigns it, so the reader gets the same moment. StartTime will then report local kind for it. UTC and local values, an unset start time, received values and the contract's member name must stay as they are.

StartTime is an auto-property with the data member name startTime, so whatever DateTime a caller assigns goes straight to the serializer, Kind included. That Kind decides what the data contract serializer writes in XML. A Utc value gets a trailing Z, a Local value gets the offset of the writing machine, and an Unspecified value gets neither. The last case is the problem: the text holds a date and a clock reading, but nothing that ties it to a moment.

Take a job that starts at 02:00 on 20 January 2015 on a machine one hour ahead of UTC, assigned as an Unspecified value. Today the XML carries 2015-01-20T02:00:00. A reader five hours behind UTC gets 02:00 Unspecified and has every reason to show it as 02:00 its own time, six hours away from the real start. With the value treated as local on assignment, the XML carries 2015-01-20T02:00:00+01:00, and the same reader gets 20:00 on 19 January with Kind Local, which is the right moment.

The place to settle this is the assignment, because only the assigning machine knows which zone the clock reading belongs to. I read an Unspecified value as local time, since a start time taken from the system is probably a local reading; whether the code that fills this object ever passes an unmarked UTC reading still has to be checked. DateTime.SpecifyKind does what I need: it marks the value and leaves the ticks alone. Converting everything to UTC would also fix the moment, but it would change the clock reading that callers get back from the property, and I do not want that.

The setter must not do this while an object is being read, though. If the data member stayed on the property, the serializer would go through the setter, and an unmarked value from an older sender would be stamped with the reader's zone. That turns an unknown into a false certainty. So I put the DataMember attribute on the backing field, under the same name startTime. The serializer then fills the field directly, and received values keep whatever kind the text gives them. The name is unchanged and no order is given on the member, so its position in the XML stays the same too.

A private data member needs a serializer that may reach non-public members. The data contract serializer does that under full trust, which is probably how this runs, but it is worth confirming for every host that loads the contract. The alternative would be a flag switched on and off by deserialization callbacks, and that is more state for the same result.

An unset start time needs its own rule. default(DateTime) equals DateTime.MinValue and is Unspecified, and a caller may assign it explicitly for a job that has not started. Marking it Local would write 0001-01-01T00:00:00+01:00 on the machine above, a meaningless offset on a placeholder that could also shift when read. I therefore pass MinValue through unchanged, so it is still written as 0001-01-01T00:00:00. An object whose StartTime is never assigned does not go through the setter at all and gives the same text.

For callers on the assigning side, equality and ordering of StartTime do not change, because DateTime compares ticks and ignores Kind. What they can notice is that Kind now reads Local where it used to read Unspecified, and that ToLocalTime returns such a value as it is, where it used to treat it as UTC and shift it. One limit remains: a reading inside the hour that repeats when daylight saving ends is ambiguous, and it gets the standard offset. Nothing in the value allows better.

Tests should pin down that an Unspecified assignment keeps its ticks and comes back as Local, that its XML carries an offset, and that Utc and Local values pass through untouched. They should also check that MinValue is written without an offset and that XML with an unmarked startTime still yields an Unspecified value after reading. That last check protects the choice to keep the serializer away from the setter.

@@ -7,6 +7,13 @@
 	[DataContract(Name = "deduplicationJobInfo", Namespace = Constants.XmlNamespace)]
 	public sealed class DeduplicationJobInfo
 	{
+		/// <summary>
+		/// The start time as it is serialized. The data member is the field and not the property,
+		/// so that a received value keeps its kind and is not taken as local time of the reader.
+		/// </summary>
+		[DataMember(Name = "startTime")]
+		private DateTime _startTime;
+
 		/// <summary>
 		/// Gets or sets the identifier.
 		/// </summary>
@@ -80,9 +87,22 @@
 		/// <summary>
 		/// Gets or sets the start time.
 		/// </summary>
-		/// <value>The start time.</value>
-		[DataMember(Name = "startTime")]
-		public DateTime StartTime { get; set; }
+		/// <value>
+		/// The start time. An assigned value of unspecified kind is taken as local time of this machine.
+		/// <see cref="DateTime.MinValue"/> stands for a start time that is not set.
+		/// </value>
+		public DateTime StartTime
+		{
+			get
+			{
+				return _startTime;
+			}
+
+			set
+			{
+				_startTime = MarkUnspecifiedAsLocal(value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="DeduplicationJobInfo"/> is full.
@@ -104,5 +124,21 @@
 		/// <value>The process identifier.</value>
 		[DataMember(Name = "processId")]
 		public uint ProcessId { get; set; }
+
+		/// <summary>
+		/// Marks a time of unspecified kind as local, so that it is serialized with its offset.
+		/// </summary>
+		/// <param name="time">The time to mark.</param>
+		/// <returns>The same clock reading; only an unspecified kind is replaced.</returns>
+		private static DateTime MarkUnspecifiedAsLocal(DateTime time)
+		{
+			// An offset has no meaning for a start time that is not set.
+			if (time.Kind != DateTimeKind.Unspecified || time == DateTime.MinValue)
+			{
+				return time;
+			}
+
+			return DateTime.SpecifyKind(time, DateTimeKind.Local);
+		}
 	}
 }
